Every run of the directory tree reads the whole subtree under Path before anything can be used. On a large directory that means a long stretch under the wait cursor, even when the user only wants to open one or two branches. Please add a LoadOnDemand setting, off by default, that reads only the starting entry and the names directly below it, and reads any other entry when its node is first expanded. An entry that cannot be read at that point should be reported and stay available for another try. With the setting off, the tree must fill as it does today.

The cost sits in AddEntry. For every child in entry.Children it makes a node, adds it, and immediately calls itself on that child, so one run visits every entry below the starting point. FillTree's own comment admits this: the subtree is read eagerly and recursively, and a large directory means a long wait under the wait cursor. Nothing among the present settings shortens that; ShowProperties, ShowPath and ShowClass only decide which detail lines appear under each entry.

The tree is a natural place for deferred reading, because a user only ever looks at branches that are expanded. Each entry node already comes with its DirectoryEntry, and OnBeforeExpand is already overridden here to change the image. So the moment at which an entry's contents become necessary is already passing through this class, and I only need to do the reading there.

A maximum depth would be the simpler option, since the recursion could carry a counter. I decide against it because it cuts off part of the directory: whoever needs an entry one level further down has to raise the limit and pay for the whole extra level. Reading on expansion reaches everything and charges only for the branches that are opened.

The setting has to be off by default. Existing callers assign Path and then read SelectedText and SelectedEntryName, and some code may walk the nodes right after a run, expecting all of them to be there. With LoadOnDemand false, the loop in AddEntry still makes the same recursive call with the same show flags, and passes false onward, so the same nodes arrive in the same order.

With the setting on, the run still reads the starting entry itself, including its detail lines and the names of its direct children. I keep that part in the run on purpose. Trouble with the starting entry then surfaces in the run, inside the try block around FillTree, and the user sees a first level without having to click anything. Only the entries below are put off.

A node without child nodes gets no expand button, so an unread entry needs something beneath it. I give it a single "Reading..." node, which is cleared before the real contents go in. The alternative is to read one level ahead so that the button is always accurate, but then opening a container with many entries would mean reading each of those entries too, which brings back a good part of the wait. The price of the placeholder is that an unread leaf looks expandable until someone tries it.

I also need to know which nodes are unread. Comparing the placeholder's text would be fragile, and the node's own object is the directory entry, which I do not want to wrap. A Hashtable keyed by node does the job, and System.Collections is already imported by the file. FillTree clears the table together with Nodes, so nodes from an earlier run do not linger in it.

The value in that table carries the entry and the three show flags that were in force during the run. The flags arrive as parameters from RunBlock today, so one tree is always built with one set of them. If expansion looked at the current properties instead, switching ShowPath between two clicks would give a tree in which some entries have a path line and others do not. Keeping the flags with the unread entry means a changed setting waits for the next run.

Take ou=People with two entries directly below it, one of them cn=Alice Archer with no children, and all three show flags true. Under the present lines the run adds cn=Alice Archer, calls AddEntry on it, and fills in its path, class and properties straight away. With LoadOnDemand true the run adds the same node but puts only "Reading..." under it and sets both images to 1. Expanding it clears the placeholder and calls AddEntry, which produces the same detail nodes as before.

Now take the same entry with all three show flags false. Today it ends with no child nodes and ImageIndex 0. On demand it starts with the placeholder and image 1; on expansion the placeholder goes, AddEntry finds no children, and the node is left empty with ImageIndex 0. Continuing would let OnBeforeExpand set image 2 on a node with nothing to open, so in this case the expansion is cancelled and the leaf image stays. AddEntry sets only ImageIndex in its leaf branch, so I set SelectedImageIndex to 0 before the read, and the branch for entries with children raises it to 1 again.

Failure needs its own handling, because expansion happens outside the run and an exception there would escape into the user interface. I treat it the way the control reports errors elsewhere, through m_status and ReportError. The half-filled contents are thrown away, any children already noted as unread are dropped from the table, and the placeholder goes back. The expansion is cancelled, and since the entry is still recorded as unread, the next click tries again. The status goes back to "No Errors" at the start of each such read, so an old message does not outlive a successful retry.

The order inside OnBeforeExpand matters as well. The base call comes first, so a BeforeExpand handler can refuse the expansion before anything is read; I check e.Cancel for that. The consequence is that such a handler sees the placeholder, not the contents, the first time an entry is opened. Code that needs the contents should wait until after the expansion. A node that has been read leaves the table, so collapsing and reopening it does not go back to the directory.

Two comments would become false if I left them. The one in FillTree says the whole subtree is always read, and the one in AddEntry says image 1 marks entries with children, whereas it now also marks entries that have not been read yet. Both get corrected along with the summary on OnBeforeExpand.

Tests should pin down the default first: with LoadOnDemand false, a nested directory gives every node after the run without any expansion. With it true, the node of a direct child holds exactly one child node after the run, and holds the same texts as the eager tree after being expanded. A leaf with all three show flags off should end collapsed, empty and with image 0. Finally, an entry removed between run and expansion probably makes the read fail, and that should leave the message in the status and the node still expandable.

@@ -23,6 +23,9 @@
         private bool m_bShowProperties = true;
         private bool m_bShowPath = true;
         private bool m_bShowClass = true;
+        private bool m_bLoadOnDemand = false;
+		// Entry nodes whose contents have not been read yet, each with its DeferredEntry
+		private Hashtable m_DeferredNodes = new Hashtable();
 		private string m_strSelectedText = "";
 		private string m_strSelectedEntryName = "";
 		private DirectoryEntry m_SelectedEntry = null;
@@ -55,7 +58,7 @@
 			m_status = "No Errors";
 			try
 			{
-				FillTree(m_strPath, m_bShowProperties, m_bShowPath, m_bShowClass);
+				FillTree(m_strPath, m_bShowProperties, m_bShowPath, m_bShowClass, m_bLoadOnDemand);
 			}
 			catch (Exception ex)
 			{
@@ -109,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// If true, directory entries below the first level are read when their node is first expanded.
+		/// Like the Show settings, a change takes effect the next time the tree is filled.
+		/// </summary>
+		[CategoryAttribute("Inputs"), DescriptionAttribute("If true, directory entries below the first level are read when their node is first expanded")]
+		public bool LoadOnDemand
+		{
+			get {return m_bLoadOnDemand;}
+			set {m_bLoadOnDemand = value;}
+		}
+
+		/// <summary>
 		/// Gets the current selection text in the tree
 		/// </summary>
 		[Browsable(false)]
@@ -138,14 +152,15 @@
 		/// <summary>
         /// Fills the treeview with the DirectoryEntry specified and makes a tree 
 		/// </summary>
-		private void FillTree(string path, bool showProperties, bool showPath, bool showClass)
+		private void FillTree(string path, bool showProperties, bool showPath, bool showClass, bool loadOnDemand)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			
-			// The tree is rebuilt from scratch on every run, and the whole subtree under Path is
-			// read eagerly and recursively, so a large directory means a long wait under the wait
-			// cursor.
+			// The tree is rebuilt from scratch on every run. Unless entries are loaded on demand,
+			// the whole subtree under Path is read eagerly and recursively, so a large directory
+			// means a long wait under the wait cursor.
 			Nodes.Clear();
+			m_DeferredNodes.Clear();
 
             m_RootEntry = new DirectoryEntry(path);
             if (m_RootEntry != null)
@@ -167,7 +182,7 @@
                 // AddDetailNodes carry none, and GetParentEntry relies on that difference.
                 ObjectNode rootNode = new ObjectNode(m_RootEntry.Name, 1, 1, m_RootEntry);
                 Nodes.Add(rootNode);
-				AddEntry(m_RootEntry, rootNode, showProperties, showPath, showClass);
+				AddEntry(m_RootEntry, rootNode, showProperties, showPath, showClass, loadOnDemand);
 			}
 
 
@@ -177,7 +192,7 @@
 		/// <summary>
         /// Adds a node to the Treeview
 		/// </summary>
-		private void AddEntry(DirectoryEntry entry, ObjectNode node, bool showProperties, bool showPath, bool showClass)
+		private void AddEntry(DirectoryEntry entry, ObjectNode node, bool showProperties, bool showPath, bool showClass, bool loadOnDemand)
 		{	
 			if (node != null)
 			{
@@ -189,11 +204,16 @@
                 {
                     ObjectNode childNode = new ObjectNode(child.Name, child);
                     node.Nodes.Add(childNode);
-                    AddEntry(child, childNode, showProperties, showPath, showClass);
+                    // On demand, only the name of the child is read here; its details and its own
+                    // children wait until the node is expanded.
+                    if (loadOnDemand)
+                        DeferEntry(childNode, new DeferredEntry(child, showProperties, showPath, showClass));
+                    else
+                        AddEntry(child, childNode, showProperties, showPath, showClass, false);
 					childCount++;
                 }
-                // Image 1 marks entries that have children and image 0 marks leaves; the expand
-                // and collapse handlers later switch the image between 2 and 1.
+                // Image 1 marks entries that have children or are not read yet, and image 0 marks
+                // leaves; the expand and collapse handlers later switch the image between 2 and 1.
                 if (childCount > 0)
                 {
                     node.ImageIndex = 1;
@@ -287,11 +307,89 @@
 		}
 
 		/// <summary>
-		/// Overrides the event and sets node images
+		/// An entry that is not read yet, with the settings of the run that added its node
+		/// </summary>
+		private class DeferredEntry
+		{
+			public readonly DirectoryEntry Entry;
+			public readonly bool ShowProperties;
+			public readonly bool ShowPath;
+			public readonly bool ShowClass;
+
+			public DeferredEntry(DirectoryEntry entry, bool showProperties, bool showPath, bool showClass)
+			{
+				Entry = entry;
+				ShowProperties = showProperties;
+				ShowPath = showPath;
+				ShowClass = showClass;
+			}
+		}
+
+		/// <summary>
+		/// Marks the node as not read yet and gives it a placeholder so that it can be expanded
+		/// </summary>
+		private void DeferEntry(ObjectNode node, DeferredEntry deferred)
+		{
+			node.Nodes.Clear();
+			node.Nodes.Add(new ObjectNode("Reading..."));
+			node.ImageIndex = 1;
+			node.SelectedImageIndex = 1;
+			m_DeferredNodes[node] = deferred;
+		}
+
+		/// <summary>
+		/// Replaces the placeholder of a node with the details and children of its entry
+		/// </summary>
+		/// <returns>True if the node has something to show when expanded</returns>
+		private bool ReadDeferredEntry(ObjectNode node)
+		{
+			DeferredEntry deferred = (DeferredEntry)m_DeferredNodes[node];
+			Cursor.Current = Cursors.WaitCursor;
+			m_status = "No Errors";
+			try
+			{
+				node.Nodes.Clear();
+				// AddEntry sets this to 1 again if the entry turns out to have children.
+				node.SelectedImageIndex = 0;
+				AddEntry(deferred.Entry, node, deferred.ShowProperties, deferred.ShowPath, deferred.ShowClass, true);
+				m_DeferredNodes.Remove(node);
+			}
+			catch (Exception ex)
+			{
+				// Drop whatever was added before the failure and restore the placeholder, so
+				// that expanding the node again repeats the read.
+				foreach (TreeNode child in node.Nodes)
+				{
+					m_DeferredNodes.Remove(child);
+				}
+				DeferEntry(node, deferred);
+				m_status = ex.Message;
+				ReportError(ex);
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			return node.Nodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Overrides the event, reads the entry if that was deferred, and sets node images
 		/// </summary>
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
 			base.OnBeforeExpand (e);
+			if (!e.Cancel && m_DeferredNodes.Contains(e.Node))
+			{
+				// Nothing to open, either because the read failed or because the entry is a leaf
+				// without detail nodes; the images are already right for both cases.
+				if (!ReadDeferredEntry((ObjectNode)e.Node))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 			e.Node.ImageIndex = 2;
 			e.Node.SelectedImageIndex = 2;
 		}
